The tracker always gets the Android native implementation, on every platform. In the Editor or on a non-Android player, every tracking call is aimed at a Java plugin that is not there, probably failing at startup. A logging implementation already exists in this file but nothing ever uses it.

The tracker should use the native implementation only in an Android player and the logging implementation everywhere else. It should also be possible to choose the logging implementation on an Android device, so a build can be tested without sending real events. Android players that do not opt in must behave as they do today.

Right now `CreateTrackingInterface` has one line of logic: it returns `new Android.AndroidTracking()`. Its own doc comment says that constructing `AndroidTracking` also creates the Java plugin object. Tracker calls this factory once, from its private constructor, and keeps the result in `IMPL`. So the choice made here holds for the whole session. At present nothing about that choice depends on where the code runs.

Below the factory sits a private nested `Stub` class that implements every `ITracking` member by writing the call and its arguments to `Debug.Log`. Nothing in the file constructs it. It is dead weight, and the header comment admits as much: it says the factory returns an `AndroidTracking` on every call, whatever the platform. The gap is clear. The file has a harmless implementation for places where there is no Android plugin, but it never hands it out.

Creating a Java object in the Editor or on a desktop player probably throws or leaves a broken wrapper, because `AndroidJavaObject` only works inside an Android player. So entering Play mode with the tracker wired up likely fails at the first `Tracker` access, or every later call goes nowhere. Both are worse than a log line saying what would have been sent.

I want a platform check that picks `Stub` everywhere except an Android player. The file already imports `UnityEngine`, so `Application.platform` and `RuntimePlatform.Android` are available without a new import. I prefer this runtime check to wrapping the return in `#if UNITY_ANDROID && !UNITY_EDITOR`. The preprocessor route would make the Editor with an Android build target compile a different branch from a device. It would also hide from the compiler whichever branch is excluded. With a runtime check both paths always compile, and `Android.AndroidTracking` is still referenced unconditionally, as it is today, so nothing changes about which types must exist on which target. In the Editor, `Application.platform` reports the editor's own platform, such as `WindowsEditor`, even when the build target is Android. That is exactly what I want: the Editor never counts as an Android player. I put this test in a small private `IsAndroidPlayer` helper with a comment saying so, so the next reader does not wonder whether the Editor slips through.

The second part is an opt-in to the stub on a real device. A static `ForceStub` property on the factory, defaulting to false, covers it. When it is set, the factory returns a `Stub` even on Android. It has to be set before Tracker is first touched, because Tracker asks the factory only once. Setting it later has no effect on the instance Tracker already holds, and the property's doc comment says this plainly. I keep it `internal` to match the factory's own visibility. Code in the same assembly can set it, and the public API of the tracker does not grow.

When the stub is in use, someone reading the console should see why events show up as log lines instead of network traffic. I give `Stub` a constructor that takes the `RuntimePlatform` and logs one line announcing it. The factory passes `Application.platform`. With `ForceStub` on a device, that line names `Android`, which tells the reader the stub was chosen on purpose rather than by platform. The per-call log texts stay exactly as they are.

Here are two examples. In the Editor on Windows, the factory today calls `new Android.AndroidTracking()` and probably fails to reach any plugin. With the new lines, `IsAndroidPlayer()` is false, so the factory returns `new Stub(Application.platform)`. The console shows "Tracking stub in use on WindowsEditor; calls are logged, not sent." and a later `StartSession` logs "StartSession". On an Android player with `ForceStub` left false, the condition `ForceStub || !IsAndroidPlayer()` is false, and the factory returns `new Android.AndroidTracking()` just as it does now, Java plugin creation included.

One edge stays as it is. The stub's `GetOptOutUrl` never invokes its callback, and its existing comment says so. Since the stub now actually runs, a caller waiting on that callback in the Editor will wait forever. I leave the behaviour and the comment alone because that comment is still accurate. Inventing a URL value for the callback is a separate decision. It is worth a mention in the task discussion, but it does not belong in this change.

Some comments have to change with this. The file header claims the factory returns `AndroidTracking` whatever the platform, and that becomes false, so I rewrite it to describe the platform choice and the opt-in. The doc comment on `CreateTrackingInterface` also needs to say which implementation comes back when. It keeps the notes that a new instance is created per call and that Tracker calls it once. Tracker's own line, `this.IMPL = TrackingInterfaceFactory.CreateTrackingInterface();`, keeps compiling unchanged because the signature and return type stay the same.

A test should pin down three things. In the Editor with `ForceStub` false, the factory returns something that is not `AndroidTracking`. With `ForceStub` true, it returns the stub regardless of platform. The stub's announcement line appears once per construction. The Android path can only be checked on a device, where the default must still yield `AndroidTracking`. Tests that set `ForceStub` should reset it afterwards, since it is static state that outlives a single test.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ITracking implementation that Tracker uses. CreateTrackingInterface returns an
- * AndroidTracking on every call, whatever the platform. The nested Stub class writes each call and
- * its arguments to Debug.Log instead of forwarding them.
+ * AndroidTracking when running in an Android player and a Stub everywhere else, including the
+ * Editor. Setting ForceStub selects the Stub on Android as well. The nested Stub class writes each
+ * call and its arguments to Debug.Log instead of forwarding them.
  */
 using UnityEngine;
 
@@ -10,16 +11,44 @@
     internal class TrackingInterfaceFactory
     {
         /// <summary>
+        /// When true, CreateTrackingInterface returns the logging Stub even in an Android player,
+        /// so a build can be exercised on a device without anything reaching the native plugin.
+        /// Set it before Tracker is first used; Tracker asks for its implementation only once, so
+        /// changing it afterwards has no effect on the instance Tracker already holds.
+        /// </summary>
+        internal static bool ForceStub { get; set; }
+
+        /// <summary>
         /// A new instance is created per call. Tracker calls this once, from its private
-        /// constructor. Constructing AndroidTracking also creates the Java plugin object.
+        /// constructor. In an Android player, unless ForceStub is set, the result is an
+        /// AndroidTracking, and constructing it also creates the Java plugin object. Everywhere
+        /// else, including the Editor, the result is a Stub that only writes to the log.
         /// </summary>
         internal static ITracking CreateTrackingInterface()
         {
+            if (ForceStub || !IsAndroidPlayer())
+            {
+                return new Stub(Application.platform);
+            }
             return new Android.AndroidTracking();
+        }
+
+        /// <summary>
+        /// True only in an Android player. The Editor reports its own platform here even when the
+        /// build target is Android, so it never counts as an Android player.
+        /// </summary>
+        private static bool IsAndroidPlayer()
+        {
+            return Application.platform == RuntimePlatform.Android;
         }
 
         private class Stub : ITracking
         {
+            internal Stub(RuntimePlatform platform)
+            {
+                Debug.Log("Tracking stub in use on " + platform + "; calls are logged, not sent.");
+            }
+
             public void InitializeTracker(string sdkKey)
             {
                 Debug.Log("InitializeTracker: " + sdkKey);
